Every Excel-backed load case reads its pipeline condition, safety class and include flags through mappers that all cases share. Constructing a case from another ExcelIO therefore silently changes how every existing case converts its own ranges, so results depend on what was built last. A case should keep using the mappers it had when it was constructed, whatever cases are created afterwards. When its ExcelIO supplies no mapper, it should still borrow the one most recently known, and a case built before any mapper was known should still work once one arrives. The public surface should not change.

The constructor asks the ExcelIO for three mappers and writes each one straight into a static field of the nested Mappers class. The five overridden getters then read those same static fields whenever a property is evaluated. So the mapper is chosen at the moment of reading, not when the case is built, and the last constructor to receive a non-null mapper decides for everyone.

That is awkward because the other half of the conversion does belong to the instance. Each case has its own ConditionRange, SafetyClassRange and so on, and a getter hands that string to ToEnum. A range string set up alongside one ExcelIO can end up being converted by a mapper that came from a different one. Nothing signals the mismatch; at best ToEnum fails, at worst it probably returns a plausible but wrong condition or flag.

Take a concrete sequence. Case A is built from an ExcelIO that returns mapper M1 for the key boolMapper, then case B from one that returns M2. Today, reading A.IncludeDerating calls M2.ToEnum<bool> with A's DeratedRange, because B's constructor has overwritten the static field. With the new lines A has stored M1 in its own field, so the same read calls M1.ToEnum<bool> with the same range, while B uses M2 as before.

The sharing cannot simply be dropped, though. The constructor has a deliberate fallback: when io.Mapper returns null, the null-coalescing operator keeps whatever an earlier instance stored. Purely per-instance fields would break any case whose ExcelIO has no mapper to offer but which works today thanks to an earlier one. So I keep the static fields, but narrow their role to remembering the latest known mapper for those who need to borrow it.

Borrowing happens at construction. If a case C receives null for boolMapper after B has left M2 behind, C stores M2 as its own. If a later case D brings M3, C stays with M2, whereas today it would switch to M3. That is a visible difference, and it is the one being asked for: a case keeps what it had when it was constructed, whether that mapper came from its own ExcelIO or was borrowed.

One corner remains. A case can be the very first and receive null, so there is nothing to borrow and its own field is null. Today such a case starts working as soon as any later constructor supplies a mapper, because the getter reads the static field. To preserve that, I resolve each mapper through a small private property that prefers the instance's own field and otherwise looks at the shared one. If both are null, the getter fails on the null mapper exactly as it does now. Such a case keeps following the shared mapper, since it never had one to hold on to.

I considered having the getters ask the ExcelIO again each time, which would also tie a case to its source. That means storing the io, repeating the lookup on every property read, and possibly picking up a different mapper between two reads. Keying the shared mappers by ExcelIO in a dictionary is another route, but it needs lifetime management for entries that an ordinary field gives for free. Three readonly fields say precisely what is meant: set once in the constructor and never replaced.

The lookup keys need care. They come from nameof on the static fields, so renaming those would change the string passed to io.Mapper and probably make the lookup come back empty. I therefore leave the static names alone and keep using nameof on them, giving the instance fields an own prefix instead. The strings requested remain pipelineConditionMapper, safetyClassMapper and boolMapper, in that order.

I also keep the constructor's sequence, publishing each mapper to its static field right after it is obtained. If a later lookup were to throw, the earlier mappers would already be shared, as they are today. The ToEnum calls stay directly inside the overridden getters, which carry NoInlining; in case something in the library depends on the calling member, moving those calls into a helper would be a needless risk. The private properties only choose a mapper and return it before ToEnum is called.

Virtual properties raise one question: the base constructor runs before the body that assigns these fields. If ModelCase read one of the overridden properties during construction, the instance field would still be null. The fallback property covers that as well, reading the shared mapper just as the present getter does at that point, so construction order brings no new failure.

The constructor signature, the protected range setters and the discarding property setters are untouched. ExcelModelCaseBurstOperation, ExcelModelCaseCollapse, ExcelModelCaseLcc and the other cases deriving from this class need no adjustment, since everything new is private. Three comments do become wrong and have to follow: the header, which warns that a new instance replaces the mappers for all, the summary on Mappers, and the remark about the one shared boolMapper.

A test should build two cases from sources with different mappers and check that the first still converts with its own after the second exists, for the condition, the safety class and at least one flag. A second test should cover a source that returns null after an earlier case supplied a mapper, then add a third case and confirm that the borrower does not move. A third should start from empty shared fields, build a case with no mapper, then one with a mapper, and confirm that the first becomes readable. That last one needs isolation, because the static fields outlive each individual test.

@@ -1,10 +1,11 @@
 /*
  * Exposes a load case's pipeline condition, safety class and three include flags as values read
- * from workbook ranges instead of stored fields. The constructor refreshes three mappers held in
- * shared static fields from the ExcelIO, and then each subclass constructor fills in the range
+ * from workbook ranges instead of stored fields. The constructor takes three mappers from the
+ * ExcelIO and keeps them in the instance, and then each subclass constructor fills in the range
  * strings. Each overridden getter passes its range string to a mapper's ToEnum, and each
- * overridden setter discards the value. Because the mappers are static, a new instance can replace
- * them for all existing instances.
+ * overridden setter discards the value. The latest known mappers are also kept in static fields,
+ * for instances whose ExcelIO has none to give. A new instance never replaces a mapper that an
+ * existing instance already holds.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,8 +18,9 @@
     public class ExcelModelCase : ModelCase
     {
         /// <summary>
-        /// The class is static, so one set of mappers is shared by every ExcelModelCase and
-        /// subclass instance instead of each object holding its own.
+        /// The latest known mappers, shared by every ExcelModelCase and subclass instance. They
+        /// are only a fallback for an instance that gets no mapper from its own ExcelIO. The field
+        /// names double as the keys passed to io.Mapper.
         /// </summary>
         private static class Mappers
         {
@@ -32,13 +34,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public ExcelModelCase(ExcelIO io) : base()
         {
-            // nameof turns each field name into the key passed to io.Mapper, so renaming a field
-            // changes the lookup. When io returns null, the ?? keeps whatever mapper an earlier
-            // instance stored.
-            Mappers.pipelineConditionMapper = io.Mapper(nameof(Mappers.pipelineConditionMapper)) ?? Mappers.pipelineConditionMapper;
-            Mappers.safetyClassMapper = io.Mapper(nameof(Mappers.safetyClassMapper)) ?? Mappers.safetyClassMapper;
-            Mappers.boolMapper = io.Mapper(nameof(Mappers.boolMapper)) ?? Mappers.boolMapper;
+            // nameof turns each static field name into the key passed to io.Mapper, so renaming
+            // one changes the lookup. When io returns null, the ?? borrows whatever mapper an
+            // earlier instance stored. The result is then shared for later instances to borrow.
+            ownPipelineConditionMapper = io.Mapper(nameof(Mappers.pipelineConditionMapper)) ?? Mappers.pipelineConditionMapper;
+            Mappers.pipelineConditionMapper = ownPipelineConditionMapper;
+
+            ownSafetyClassMapper = io.Mapper(nameof(Mappers.safetyClassMapper)) ?? Mappers.safetyClassMapper;
+            Mappers.safetyClassMapper = ownSafetyClassMapper;
+
+            ownBoolMapper = io.Mapper(nameof(Mappers.boolMapper)) ?? Mappers.boolMapper;
+            Mappers.boolMapper = ownBoolMapper;
         }
+
+        // An own mapper is null only when neither the ExcelIO nor an earlier instance had one. The
+        // properties below then look at the shared field, which a later instance may have filled.
+        private readonly Mapper ownPipelineConditionMapper;
+        private Mapper PipelineConditionMapper => ownPipelineConditionMapper ?? Mappers.pipelineConditionMapper;
+
+        private readonly Mapper ownSafetyClassMapper;
+        private Mapper SafetyClassMapper => ownSafetyClassMapper ?? Mappers.safetyClassMapper;
+
+        private readonly Mapper ownBoolMapper;
+        private Mapper BoolMapper => ownBoolMapper ?? Mappers.boolMapper;
 
         private string conditionRange;
         /// <summary>
@@ -50,7 +68,7 @@
         public override PipelineCondition? PipelineCondition
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => Mappers.pipelineConditionMapper.ToEnum<PipelineCondition>(ConditionRange);
+            get => PipelineConditionMapper.ToEnum<PipelineCondition>(ConditionRange);
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { }
         }
@@ -61,7 +79,7 @@
         public override SafetyClass? SafetyClass
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => Mappers.safetyClassMapper.ToEnum<SafetyClass>(SafetyClassRange);
+            get => SafetyClassMapper.ToEnum<SafetyClass>(SafetyClassRange);
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { }
         }
@@ -71,10 +89,10 @@
 
         public override bool? IncludeCorrosionAllowance
         {
-            // All three include flags go through the one shared boolMapper, converting their
-            // ranges with ToEnum<bool>.
+            // All three include flags of an instance go through its one BoolMapper, converting
+            // their ranges with ToEnum<bool>.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => Mappers.boolMapper.ToEnum<bool>(CorrodedRange);
+            get => BoolMapper.ToEnum<bool>(CorrodedRange);
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { }
         }
@@ -85,7 +103,7 @@
         public override bool? IncludeErosionAllowance
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => Mappers.boolMapper.ToEnum<bool>(ErodedRange);
+            get => BoolMapper.ToEnum<bool>(ErodedRange);
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { }
         }
@@ -96,7 +114,7 @@
         public override bool? IncludeDerating
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => Mappers.boolMapper.ToEnum<bool>(DeratedRange);
+            get => BoolMapper.ToEnum<bool>(DeratedRange);
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { }
         }
